The gacha window loses the player's place when Preview is opened from LineUp. Going back from Preview to LineUp jumps the prize list to the top and overwrites the scroll position remembered for the top screen, so AvatarTop or GachaTop later opens at the wrong spot. Leaving Preview straight for a top screen neither refreshes the list nor restores its position. Each of the two lists should keep its own place across any route through Preview, while a LineUp opened from a top screen still starts at the beginning.

The window has one scroll panel, m_ScrollBarPanel, and it serves two different lists. On AvatarTop and GachaTop it shows what InfoUpdate puts there, and on LineUp it shows what SelectGachaCoutine puts there. The present code keeps a single pair of saved values, m_TempScrollPanelPos and m_TempScrollPanelRange, meant to hold the place in the top list while the line-up borrows the panel.

The save happens every time LineUp is entered, with no question about what the panel holds at that moment. That is right when the previous mode is AvatarTop or GachaTop. It is wrong when the previous mode is Preview and Preview itself was opened from LineUp, because then the panel still has the line-up in it and the saved top position is replaced by a line-up position.

The restore has the opposite flaw. Both top arms run it only when before_mode is LineUp. If the route is LineUp, Preview, GachaTop, before_mode is Preview, so InfoUpdate, ScrollReset and the two assignments are all skipped. The panel then probably still carries the line-up's content and offset on a screen that should show the top list.

These routes are plausible ones. The avatar category selection code moves the window to LineUp, to Preview and to a mode held in a variable, so Preview sits between the other modes in ordinary use. I still have to check which of the routes a player can reach by hand, but the mode change itself should not depend on that answer.

A worked case makes it concrete. Say the player is on GachaTop with the panel at a local y of 600 and enters LineUp: 600 is saved and the panel is reset. The player scrolls the line-up to 240, opens Preview and comes back. Today the second entry into LineUp saves 240 over the 600 and resets again, so the line-up place is lost, and returning to GachaTop applies 240. With the new lines the second entry leaves the 600 alone, puts the line-up back at 240 once it is loaded, and GachaTop gets 600.

The second case is LineUp, Preview, AvatarTop with the same numbers. Today the comparison is Preview against LineUp, it fails, and nothing touches the panel, which stays at 240. With the new lines the top list is rebuilt through InfoUpdate, the panel is reset and 600 is applied, exactly as happens now for a direct return from LineUp.

The root cause is that the previous mode is used as a stand-in for which list is in the panel, and the two differ as soon as Preview comes between. So I record that fact directly in m_IsLineUpListShown, which is set when the line-up takes the panel over and cleared when a top arm takes it back. Remembering the last two modes would cover these examples, but it would still infer the content from history and would need another rule for each longer route.

The line-up also needs a saved state of its own, so I add a second position and clip range beside the existing pair. I keep the existing pair for the top list under its present name, since other parts of the class may read it. The line-up state is taken right after the mode switches and before any object is toggled, whenever the flag is set and the mode being left is not Preview. Leaving Preview must not save, because the state was already taken on the way in.

On entry to LineUp the flag's value is copied to a local before anything changes. If the panel holds the top list, the top state is saved and the flag is set, and the line-up opens at the beginning as it does today. If the line-up is already there, the top state is left untouched. In both cases ScrollReset and SelectGachaCoutine still run in the same order, so whatever that coroutine refreshes continues to be refreshed.

I considered skipping SelectGachaCoutine on a return from Preview, since the list is presumably still in place. That would save work, but it assumes that nothing about the selection changes during Preview, and I cannot justify that from the mode change alone. Running it again and applying the saved place afterwards is the safer choice. The price is that the list may show its beginning for a moment before it moves.

The restore has to wait for that coroutine, because placing the panel before its content is built could be undone by the loading. But the wait opens a gap: another mode change may start while the list is loading. So after the wait I compare m_NowWindowMode with the requested mode and apply the line-up place only if they still match. Otherwise a late line-up offset could land on a top list that has just been restored. If the player leaves in the middle of loading, the place saved is simply where the panel is at that moment, which I accept.

For the top arms I keep the old condition and widen it, rather than rely on the flag alone. m_NowWindowMode could be LineUp before any line-up has been shown through this method, for instance as a starting value, and today that still leads to InfoUpdate. Keeping the before_mode check means that every transition that refreshes the top list now goes on doing so. A move between AvatarTop and GachaTop that never involves the line-up still does no restore.

Both top arms carry the same block, and each would otherwise need the same wider condition and the same flag reset. I move that into one method, with small methods for saving each list and one that applies a position and clip range together. The two values belong together: moving the panel without its clip range would show the wrong part of the list. The signature of WindowModeChange does not change, so its callers go on as they are.

A test should pin down four routes: top to LineUp and back, top to LineUp to Preview to LineUp and back, LineUp to Preview to each top mode, and a second LineUp visit from the top, which must start at the beginning and not at the earlier line-up place. One more should change the mode while SelectGachaCoutine is waiting and confirm that the top place survives. What remains to check by hand is whether the selected gacha can change during Preview, since a shorter line-up might then receive an offset past its end.

@@ -3,8 +3,11 @@
  * FirstGetProcess fetches the prize list from the server only when it is empty. It then turns each
  * prize into an item, either from local item data or through an asynchronous shop-detail callback.
  * It waits until every prize is counted, sorts the avatar sets and starts the preview.
- * WindowModeChange shows or hides the mode objects and saves the scroll state on entering LineUp.
- * It restores that state when AvatarTop or GachaTop is entered from LineUp.
+ * WindowModeChange shows or hides the mode objects and keeps one scroll state for the top list and
+ * one for the line-up list, because both lists share the same scroll panel.
+ * The top list state is saved when the line-up list replaces it, and restored when AvatarTop or
+ * GachaTop is entered again, directly from LineUp or through Preview.
+ * The line-up list state is saved on leaving LineUp and restored on coming back from Preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,19 @@
 /// </summary>
 public partial class GachaWindow : UiPanelControl
 {
+    /*******************/
+    /* 変数定義        */
+    /*******************/
+
+    // True while the scroll panel holds the line-up list instead of the top list. It stays set
+    // when Preview is opened from LineUp, and is cleared when a top mode takes the panel back.
+    bool m_IsLineUpListShown = false;
+
+    // Scroll state of the line-up list. The top list uses m_TempScrollPanelPos and
+    // m_TempScrollPanelRange.
+    Vector3 m_LineUpScrollPanelPos;
+    Vector4 m_LineUpScrollPanelRange;
+
     /*******************/
     /* 関数定義        */
     /*******************/
@@ -115,9 +131,17 @@
             yield break;
         }
 
-        // The previous mode decides whether the scroll state saved on entering LineUp is restored.
+        // The previous mode and the list held by the scroll panel decide which scroll state is
+        // saved or restored.
         WindowMode before_mode = m_NowWindowMode;
         m_NowWindowMode = mode;
+
+        // The line-up place is taken on leaving LineUp. Leaving Preview must not take it again,
+        // since it was already saved when Preview was entered.
+        if (m_IsLineUpListShown && before_mode != WindowMode.Preview)
+        {
+            SaveLineUpListScroll();
+        }
 
         switch (m_NowWindowMode)
         {
@@ -128,13 +152,7 @@
                 m_LineUpModeObj.SetActive(false);
                 m_LineUpButtonObj.SetActive(false);
 
-                if (before_mode == WindowMode.LineUp)
-                {
-                    InfoUpdate();
-                    m_ScrollBarPanel.ScrollReset();
-                    m_ScrollBarPanel.draggablePanel.transform.localPosition = m_TempScrollPanelPos;
-                    m_ScrollBarPanel.draggablePanel.panel.clipRange = m_TempScrollPanelRange;
-                }
+                RestoreTopListScroll(before_mode);
                 break;
             case WindowMode.Preview:
                 m_DetailFrameSprite.gameObject.SetActive(true);
@@ -153,13 +171,7 @@
                 m_LineUpModeObj.SetActive(true);
                 m_LineUpButtonObj.SetActive(true);
 
-                if (before_mode == WindowMode.LineUp)
-                {
-                    InfoUpdate();
-                    m_ScrollBarPanel.ScrollReset();
-                    m_ScrollBarPanel.draggablePanel.transform.localPosition = m_TempScrollPanelPos;
-                    m_ScrollBarPanel.draggablePanel.panel.clipRange = m_TempScrollPanelRange;
-                }
+                RestoreTopListScroll(before_mode);
                 break;
             case WindowMode.LineUp:
             // Any other mode value gets the LineUp layout.
@@ -171,17 +183,75 @@
                 m_LineUpModeObj.SetActive(true);
                 m_LineUpButtonObj.SetActive(false);
 
-                // Position and clip range are saved before ScrollReset so that leaving LineUp can
-                // put them back.
-                m_TempScrollPanelPos = m_ScrollBarPanel.draggablePanel.transform.localPosition;
-                m_TempScrollPanelRange = m_ScrollBarPanel.draggablePanel.panel.clipRange;
+                // If the panel already holds the line-up list, LineUp is entered again through
+                // Preview and the saved top list state must not be overwritten.
+                bool is_line_up_return = m_IsLineUpListShown;
+                if (!is_line_up_return)
+                {
+                    // Saved before ScrollReset so that the top modes can put it back.
+                    SaveTopListScroll();
+                    m_IsLineUpListShown = true;
+                }
 
                 m_ScrollBarPanel.ScrollReset();
                 yield return SelectGachaCoutine();
+
+                // The mode may have changed during the wait; the panel then belongs to that mode.
+                if (is_line_up_return && m_NowWindowMode == mode)
+                {
+                    ApplyScrollPanelState(m_LineUpScrollPanelPos, m_LineUpScrollPanelRange);
+                }
                 break;
         }
 
         // AvatarSetの生成があるので更新
         m_FocusCom.SetParts(GetFocusObjList(), true);
     }
+
+    /// <summary>
+    /// トップ一覧のスクロール状態を保存
+    /// </summary>
+    void SaveTopListScroll()
+    {
+        m_TempScrollPanelPos = m_ScrollBarPanel.draggablePanel.transform.localPosition;
+        m_TempScrollPanelRange = m_ScrollBarPanel.draggablePanel.panel.clipRange;
+    }
+
+    /// <summary>
+    /// ラインナップ一覧のスクロール状態を保存
+    /// </summary>
+    void SaveLineUpListScroll()
+    {
+        m_LineUpScrollPanelPos = m_ScrollBarPanel.draggablePanel.transform.localPosition;
+        m_LineUpScrollPanelRange = m_ScrollBarPanel.draggablePanel.panel.clipRange;
+    }
+
+    /// <summary>
+    /// トップ一覧を更新してスクロール状態を復元
+    /// </summary>
+    /// <param name="before_mode">変更前のウィンドウモード</param>
+    void RestoreTopListScroll(WindowMode before_mode)
+    {
+        // Nothing to restore when the panel never left the top list.
+        if (before_mode != WindowMode.LineUp && !m_IsLineUpListShown)
+        {
+            return;
+        }
+
+        m_IsLineUpListShown = false;
+        InfoUpdate();
+        m_ScrollBarPanel.ScrollReset();
+        ApplyScrollPanelState(m_TempScrollPanelPos, m_TempScrollPanelRange);
+    }
+
+    /// <summary>
+    /// スクロールパネルに位置と表示範囲を設定
+    /// </summary>
+    /// <param name="pos">パネルの位置</param>
+    /// <param name="range">パネルの表示範囲</param>
+    void ApplyScrollPanelState(Vector3 pos, Vector4 range)
+    {
+        m_ScrollBarPanel.draggablePanel.transform.localPosition = pos;
+        m_ScrollBarPanel.draggablePanel.panel.clipRange = range;
+    }
 }
